Rows built from a parent node come back in whatever order the node's children happen to arrive in. For lists where order carries meaning, such as the daily leaderboard by score, every caller has to sort the rows again by itself, working from strings. A numeric field like a score then sorts wrongly as text ("75" after "120").

The row builder should be able to order a parent node's rows by one named field, ascending or descending. Numbers should compare as numbers. Children that lack the field should come last, and equal values should keep their order. Existing calls should behave exactly as they do now.

Today `arrangeAllData` checks whether every value of the node is itself a `Dictionary<string, object>`. If so, it walks `dict.Values` and adds one row per child through `arrangeRow`. Otherwise it adds the whole node as a single row. The row order of a parent node is therefore the enumeration order of the dictionary, which is whatever order the parser inserted the children in. Nothing in this class lets a caller choose a different order.

That matters for tables whose children are really a ranked list. The daily leaderboard is one: `dbAccess` builds it with `arrangeAllData("daily_leaderboard", dict)`, and its columns are `score`, `fb_user_Id`, `name`. Any code that shows a ranking has to reorder those rows afterwards. By then every value has gone through `Convert.ToString` and is a string, so the natural `string.Compare` gives text order. Take children a = {score: 90}, b = {score: 120}, c = {score: 75}. The current lines give rows a, b, c. Sorting those strings descending as text gives "90", "75", "120", which is wrong. The ordering belongs where the raw node values are still at hand, and that is here.

I want an option, not a change in behaviour. The existing two-argument `arrangeAllData` is public and virtual, and `dbAccess` derives from this class and calls it in several places. So its signature must stay exactly as it is. I considered adding optional parameters to it. But that changes the signature a subclass override would have to match, so it could break `dbAccess` if it overrides the method. An overload is safer. The two-argument form stays and simply forwards to a four-argument form with `orderBy` null and `descending` false. The four-argument form holds the current body plus the ordering.

With no field named, the new path must produce exactly what the old one did. The parent branch now first collects the children into a `List<Dictionary<string, object>>` in `dict.Values` order. It reorders that list only when `orderBy` is non-empty, and then calls `arrangeRow` on each child. The cast is the same one the old loop performed, and the `isParent` test is unchanged. The single-row branch is untouched, so ordering never affects a node that is one row. With `orderBy` null, the rows are the same strings in the same order as today.

There was a choice between sorting the finished `string[]` rows and sorting the child dictionaries before they become rows. Sorting rows would need the column index of the field. That exists only for tables in `tableColumns`. For unknown tables, `arrangeRow` builds each row from that child's own sorted keys, so the same index can mean different fields in different rows. Sorting the child dictionaries by key avoids that completely and works for every table, listed or not. It also lets the comparison see the original values rather than their string forms.

For the comparison itself, I turn both values into strings with the same `Convert.ToString(..., CultureInfo.InvariantCulture)` that `arrangeRow` uses. Then I try `double.TryParse` with `NumberStyles.Float` and the invariant culture on both. If both parse, they compare as doubles. Otherwise they compare with `string.CompareOrdinal`, matching the ordinal rule the class already uses for unlisted tables. Going through the string form means a score stored as a long, a double or a numeric string all compare the same way. Using the invariant culture keeps a device locale with comma decimals from breaking the parse, consistent with how the rows are formatted. When one value parses and the other does not, both compare as text. That is imperfect but deterministic, and such mixed data is probably rare.

Missing fields need a rule that holds in both directions. A child without the field, or with a null value, should not jump to the top of a descending ranking. So the missing check happens before the direction is applied. If exactly one side has the field, that side comes first regardless of `descending`. If both lack it, they compare equal. Only the real comparison result is negated for descending order.

Ties need care because `List<T>.Sort` is not stable. Two leaderboard entries with the same score could swap places between loads, which would look like flicker in a ranking. To keep it stable, I sort a list of original indices. The comparison falls back to `x.CompareTo(y)` on the indices when the field comparison returns zero, and then I rebuild the child list in that order. Equal values therefore keep their node order, and missing-field children keep their relative order at the end.

With the new lines, the same example a = 90, b = 120, c = "75" (a string this time), ordered by `score` descending, gives rows b, a, c: 120, 90, 75. Ascending gives c, a, b. Add a fourth child d with no `score`, and it comes last in both directions. The rows themselves are unchanged apart from their position. Columns, the empty-string and "False" defaults for missing columns, and the formatting still come from `arrangeRow`.

Nothing else needs to change. The `using` lines already bring in `System`, `System.Collections.Generic` and `System.Globalization`, which cover the lambda comparison, the lists, `NumberStyles` and `CultureInfo`. The class summary should mention that parent rows can optionally be ordered by a field. The `arrangeAllData` comment should say that child rows otherwise come in the node's own order, so nobody assumes a sort happens by default. The two new helpers are private, like `arrangeRow`, so subclasses and callers see only the new overload.

A test should pin down several things. Calling the two-argument form and the four-argument form with a null field must give identical rows for a parent node and for a single-row node. Numeric ordering must beat text ordering, as in the 90/120/75 example in both directions. Children lacking the field must come last both ascending and descending. Ties must keep node order across repeated calls. A non-numeric field such as `name` must order ordinally. A single-row node with `orderBy` set must still return its one row unchanged.

One behaviour to check later is whether `dbAccess` actually overrides the two-argument method. If it does, that override still receives every existing call, because the old signature is unchanged. Only callers that opt into the new overload bypass it, and that is acceptable for a new option.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns a database node into the rows dbAccess sends to its callbacks: an ArrayList of string[],
 /// each row in the fixed column order the table's readers index (key order in the node is not the
-/// column order).
+/// column order). The rows of a parent node can optionally be ordered by one field of its children,
+/// e.g. a leaderboard by score.
 /// </summary>
 public class arrangeData : MonoBehaviour
 {
@@ -47,8 +48,19 @@
 
     /// <summary>
     /// A node whose values are all child nodes gives one row per child; any other node is one row.
+    /// Child rows come in the node's own order.
     /// </summary>
     public virtual ArrayList arrangeAllData(string tableName, Dictionary<string, object> dict)
+    {
+        return arrangeAllData(tableName, dict, null, false);
+    }
+
+    /// <summary>
+    /// As above, but when orderBy names a field, child rows are ordered by that field of each child:
+    /// numerically when both values parse as numbers, otherwise ordinally. Children without the field
+    /// come last in either direction, and ties keep the node's order. A one-row node is not affected.
+    /// </summary>
+    public virtual ArrayList arrangeAllData(string tableName, Dictionary<string, object> dict, string orderBy, bool descending)
     {
         ArrayList rows = new ArrayList();
         bool isParent = dict.Count > 0;
@@ -62,9 +74,18 @@
         }
         if (isParent)
         {
+            List<Dictionary<string, object>> children = new List<Dictionary<string, object>>();
             foreach (object child in dict.Values)
             {
-                rows.Add(arrangeRow(tableName, (Dictionary<string, object>)child));
+                children.Add((Dictionary<string, object>)child);
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                children = orderChildren(children, orderBy, descending);
+            }
+            foreach (Dictionary<string, object> child in children)
+            {
+                rows.Add(arrangeRow(tableName, child));
             }
         }
         else
@@ -72,6 +93,57 @@
             rows.Add(arrangeRow(tableName, dict));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Stable order of the children by one field; see arrangeAllData.
+    /// </summary>
+    List<Dictionary<string, object>> orderChildren(List<Dictionary<string, object>> children, string orderBy, bool descending)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((x, y) =>
+        {
+            int c = compareField(children[x], children[y], orderBy, descending);
+            return c != 0 ? c : x.CompareTo(y);
+        });
+        List<Dictionary<string, object>> ordered = new List<Dictionary<string, object>>(children.Count);
+        foreach (int i in order)
+        {
+            ordered.Add(children[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// A child missing the field sorts after one that has it, whatever the direction.
+    /// </summary>
+    int compareField(Dictionary<string, object> a, Dictionary<string, object> b, string field, bool descending)
+    {
+        object va, vb;
+        bool hasA = a.TryGetValue(field, out va) && va != null;
+        bool hasB = b.TryGetValue(field, out vb) && vb != null;
+        if (!hasA || !hasB)
+        {
+            return hasA == hasB ? 0 : (hasA ? -1 : 1);
+        }
+        string sa = Convert.ToString(va, CultureInfo.InvariantCulture);
+        string sb = Convert.ToString(vb, CultureInfo.InvariantCulture);
+        double da, db;
+        int c;
+        if (double.TryParse(sa, NumberStyles.Float, CultureInfo.InvariantCulture, out da)
+            && double.TryParse(sb, NumberStyles.Float, CultureInfo.InvariantCulture, out db))
+        {
+            c = da.CompareTo(db);
+        }
+        else
+        {
+            c = string.CompareOrdinal(sa, sb);
+        }
+        return descending ? -c : c;
     }
 
     /// <summary>
